The level-up panel decides once, at the moment the gold reward is shown, whether the "double gold" button can be pressed. If the rewarded ad is still loading then, the button stays greyed out for as long as the panel is open, even after the ad becomes ready. If the ad stops being available, the button stays enabled. Players who open the panel right after levelling up often lose the doubling this way. While gold is on screen, the button should follow the ad's real availability, and it should briefly draw attention when it becomes usable.

Today `ShowGoldReward` sets the gold image, writes the single amount into `m_GoldReward`, hides the weapon image, and then asks `TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady` one time. It copies that answer into `m_GoldDoubleClaimBtn.interactable`. The comment above that check says it is not checked again while the panel stays open, and nothing else in the class touches the button's state. The panel opens right after a level-up, and a rewarded ad may well still be loading at that moment. In that case the player sees a disabled double button, and nothing turns it on later. The opposite can also happen: the ad is consumed or expires elsewhere while the panel is open, and the button stays enabled. In that case `GoldClaimDoubleReward` still works, because its callback falls back to the plain amount. That is a worse experience, but it is not broken.

What I want is simple. While gold is the reward on screen, the button's `interactable` keeps following `isAdReady`. When it switches from unavailable to available, the button gives a short pulse so the player notices. The weapon branch does not use this button, so no checking should happen while a weapon is shown.

The natural way to do this in a Unity panel is to poll from `Update`. The ad interface shown here only exposes an `isAdReady` property and no readiness event, so polling is the only thing I can rely on from this class. I don't want to query the ads manager every frame for a boolean that changes at most a few times per session. I'll count down a timer with `Time.unscaledDeltaTime` and check every half second, using a constant `AD_READY_CHECK_INTERVAL = 0.5f`. I use unscaled time on purpose: a level-up panel is a place where the game may set the time scale to zero, and scaled time would freeze the countdown. Half a second is short enough that the player won't notice a lag between the ad loading and the button lighting up.

I considered checking again only when the button is clicked, but that doesn't help. A non-interactable button never raises `onClick`, so a button disabled at show time can never recover that way. A coroutine started from `ShowGoldReward` would also work. However, it would have to be stopped when the weapon branch takes over, and restarted if `ShowGoldReward` runs again, which means more state than a flag and a timer. An `Update` guarded by a flag costs nothing while the panel is inactive, because Unity does not call `Update` on disabled objects. Claiming closes the panel through `CloseSelfPanel`, so polling stops on its own.

The flag, `m_IsShowingGold`, follows what is displayed, not the panel's lifecycle. `ShowGoldReward` sets it to true and resets the timer. The weapon branch of `ShowReward` sets it to false before hiding the gold image. I don't clear it in `OnOpen` or at the top of `OnPanelOpen`. The existing early return for an empty `args` keeps whatever images and labels the panel had before, and if those were the gold reward, the button should keep following the ad as well. Clearing the flag there would make the button go stale in exactly that case.

The readiness check moves into one helper, `RefreshDoubleClaimBtn(bool pulseIfNewlyReady)`, called from both `ShowGoldReward` and `Update`. The helper reads `isAdReady` and remembers the previous `interactable` value. It writes the new value, and pulses only if the caller asked for it and the state went from false to true. `ShowGoldReward` passes false. The button has just appeared, and pulsing it then would look like a glitch. It would also fire on every open where the ad was already ready, because the button's leftover `interactable` from a previous opening could be false. `Update` passes true, so only a real change seen while the gold is on screen triggers the animation.

For the pulse I use DOTween, which the file already imports through `DG.Tweening` and otherwise doesn't use. `DOPunchScale` on the button's transform returns the object to its original scale when it finishes, so no scale value needs to be saved or restored. I call `DOKill(true)` on the transform first. If the ad flips ready, then unready, then ready within one pulse, a second punch would otherwise stack on the first and could leave the button at an odd scale for a moment. Completing the old tween first returns the scale to its original value before the new punch starts.

Here is one example. A player reaches level 13, so `OnPanelOpen` goes straight to `ShowGoldReward` regardless of `args[0]`, and the ad is not ready yet. Under the present lines the button is set non-interactable and stays that way until the panel closes, even if the ad finishes loading one second later. Under the new lines the first call also sets it non-interactable without a pulse. After that, `Update` checks every 0.5 seconds. The first check after the ad loads, at most half a second after it loads in the slowest case, sets the button interactable and plays the pulse. From then on, a click goes through the unchanged `GoldClaimDoubleReward`.

A second example is a level-5 player whose caller passes a non-zero type. `ShowReward` takes the weapon branch, sets `m_IsShowingGold` to false, and shows the icon from row 4. `Update` returns at once every frame, and the double button is never touched. That matches the current behaviour, where the weapon branch never reads ad readiness.

Several things stay exactly as they are. The gold label still shows the single amount from `GetGoldReward`. Both claim handlers still compute the amount again when they pay out. The double-claim callback logic and the close-at-once behaviour don't change. The `"Reward0"` identifier is used exactly as before, so nothing changes about how the ads manager is addressed. Callers still open the panel with the reward type as the first argument, and that call path is untouched.

One thing still needs checking: whether `AbstractPanel` declares its own `Update`. If it has a protected virtual one, my private method would hide it, which compiles with a warning but would skip the base behaviour. Judging by the panel's other hooks, probably `OnUIInit`, `OnOpen` and `OnPanelOpen` are its extension points, and `Update` is free. I'll confirm before relying on it.

Besides the new members and the helper, a few comments need updating. The header comment should say that the double option now follows the ad while gold is shown. The comment inside `ShowGoldReward`, which currently promises that readiness is not checked again, would become false and has to be rewritten. The weapon branch gets a short note explaining why it stops the polling.

A test should pin down four things. With the ad not ready when gold is shown, the button starts non-interactable. After the ad becomes ready and at least 0.5 seconds of unscaled time pass, it is interactable and a punch tween is running on its transform. With the ad ready at show time, no tween is started. After the weapon branch has run, changing the ad's readiness never changes the button. One more case is worth covering: a gold display followed by an `OnPanelOpen` with empty arguments should keep following the ad, because the flag is deliberately left alone there.

@@ -3,7 +3,9 @@
  * player's new level as it opens. At level 12 or lower, the caller's first argument picks gold (0)
  * or a weapon (any other value); above level 12, gold is always shown. Gold is computed fresh from
  * saved coins and the current mission each time it is shown or claimed. The weapon comes from the
- * level table row for the previous level, and a claim that pays out closes the panel.
+ * level table row for the previous level, and a claim that pays out closes the panel. While gold is
+ * shown, the double claim button keeps following whether the rewarded ad is ready, and pulses when it
+ * becomes available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
         private int m_type;//奖励类型 金币 or 武器
         private int m_PlayerLevel;//升级后的玩家等级
 
+        // Seconds of unscaled time between two checks of the Reward0 ad while gold is shown.
+        private const float AD_READY_CHECK_INTERVAL = 0.5f;
+        // True while the gold reward is what the panel displays; only then is the ad polled.
+        private bool m_IsShowingGold;
+        private float m_AdReadyCheckTimer;
+
         /// <summary>
         /// Listeners are added once per init; the handlers close the panel themselves when they pay
         /// out.
@@ -77,6 +85,26 @@
         }
 
         /// <summary>
+        /// While gold is shown, checks the Reward0 ad every AD_READY_CHECK_INTERVAL seconds so the
+        /// double claim button follows the ad's availability instead of the state it had on show.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_IsShowingGold)
+            {
+                return;
+            }
+            // Unscaled so the checks keep running if the game is paused behind the panel.
+            m_AdReadyCheckTimer -= Time.unscaledDeltaTime;
+            if (m_AdReadyCheckTimer > 0f)
+            {
+                return;
+            }
+            m_AdReadyCheckTimer = AD_READY_CHECK_INTERVAL;
+            RefreshDoubleClaimBtn(true);
+        }
+
+        /// <summary>
         /// 显示奖励
         /// </summary>
         /// <param name="type"></param>
@@ -91,6 +119,8 @@
             {
                 // Weapon rewards hide the gold image; the icon comes from the table row for level
                 // minus one, so level 5 reads row 4.
+                // The double claim button belongs to the gold reward, so stop following the ad.
+                m_IsShowingGold = false;
                 m_GoldImg.gameObject.SetActive(false);
                 m_WeaponReward.gameObject.SetActive(true);
                 m_WeaponReward.sprite = FindSprite(TDPlayerExpTable.GetData(m_PlayerLevel - 1).skillImgName, true);
@@ -171,18 +201,32 @@
             m_GoldReward.text = " x " + StringHelper.FormatBigMoney(GetGoldReward());
             m_WeaponReward.gameObject.SetActive(false);
 
-            // The double claim is offered only if the Reward0 ad is ready at the moment gold is
-            // shown; it is not checked again while the panel stays open.
-            if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
-            {
-                m_GoldDoubleClaimBtn.interactable = true;
-            }
-            else
-            {
-                m_GoldDoubleClaimBtn.interactable = false;
-            }
-        }
-
-
+            // The double claim is offered if the Reward0 ad is ready now; Update keeps checking
+            // while gold stays on screen, so a late-loading ad still enables the button.
+            m_IsShowingGold = true;
+            m_AdReadyCheckTimer = AD_READY_CHECK_INTERVAL;
+            RefreshDoubleClaimBtn(false);
+        }
+
+
+        /// <summary>
+        /// Sets the double claim button to match the Reward0 ad. When pulseIfNewlyReady is true and
+        /// the button goes from unavailable to available, it gives a short punch so the player
+        /// notices.
+        /// </summary>
+        /// <param name="pulseIfNewlyReady"></param>
+        void RefreshDoubleClaimBtn(bool pulseIfNewlyReady)
+        {
+            bool isReady = TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady;
+            bool wasReady = m_GoldDoubleClaimBtn.interactable;
+            m_GoldDoubleClaimBtn.interactable = isReady;
+
+            if (pulseIfNewlyReady && isReady && !wasReady)
+            {
+                // Finish any running pulse first so repeated flips never leave the button scaled.
+                m_GoldDoubleClaimBtn.transform.DOKill(true);
+                m_GoldDoubleClaimBtn.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6);
+            }
+        }
     }
 }
